When a merchant map object is reused for a station with no alliance, or for a roaming merchant, the alliance name is cleared but the alliance badge is left as it was, so an unowned merchant can carry the emblem of an earlier owner. The badge should appear only when the alliance name does, so players are not misled about who holds a station.

AddMonster starts each refresh by hiding lblAllianceName, and its comment gives the reason: a pooled object must not keep the name from an earlier station. The badge belongs to the same piece of information but gets no such treatment. It is only touched by badge.SetBadge, inside the branch that needs alliance_id above zero. When that branch is not taken, nothing here resets the emblem or hides it. Merchant objects are obtained through MapCache.Instance.Spawn("merchant", 1), so one instance probably serves many cells over its life.

Take an object that first shows a station with alliance_id 12. The label becomes active with the tag and name, and the badge receives that alliance's icon. The object is then refreshed for a station with alliance_id 0. Under the present lines the label goes inactive and the badge still holds the icon of alliance 12. With the new behaviour both go inactive at the start of the refresh and neither comes back. A refresh with alliance_id 7 brings both back, with the text and icon of alliance 7. A roaming merchant with IsMapMerchant true ends with both hidden as well.

I want the two overlays to move as a pair, so I put their visibility in one small private method, SetAllianceVisible, and call it with false at the top and true in the owned-station branch. Adding a separate badge check next to each label check would also work, but it repeats the arrangement that let the two drift apart. Feeding SetBadge a blank AllianceBadgeVO is another option, but I don't know that an empty icon draws nothing, whereas an inactive object certainly does not draw. Hiding first and showing later keeps the order the label already follows, and both happen within the same call, so no frame should render the gap.

The label is already treated as optional through its null check, and a merchant prefab may equally leave the badge unassigned. Hiding now runs on every refresh, including for roaming merchants, so the method checks each reference for null before using it; otherwise a prefab without a badge would start failing where it works today. The condition on the owned branch stays the same, and the badge is activated before SetBadge runs, so it receives its icon while active. The comment above the hiding step has to mention the badge too.

One thing to check in the prefab is whether the badge sits beneath the label in the hierarchy. If it does, hiding the label already conceals it, and switching both is harmless. A test should refresh one object through alliance_id 12, then 0, then 7, then a roaming merchant, and assert after each step that the label and badge have the same active state: on, off, on, off. It should also run a roaming merchant with no badge assigned and expect no exception.

@@ -40,15 +40,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the alliance name and the alliance badge together. Either may be left
+    /// unassigned on the prefab.
+    /// </summary>
+    private void SetAllianceVisible(bool visible)
+    {
+        if (lblAllianceName != null && lblAllianceName.gameObject.activeSelf != visible)
+        {
+            lblAllianceName.gameObject.SetActive(visible);
+        }
+        if (badge != null && badge.gameObject.activeSelf != visible)
+        {
+            badge.gameObject.SetActive(visible);
+        }
+    }
+
     protected override void AddMonster()
     {
         base.AddMonster();
-        // The alliance label is hidden first on every refresh so a pooled object never keeps the
-        // name from an earlier station; only a station with alliance_id above zero shows it again.
-        if (lblAllianceName != null && lblAllianceName.gameObject.activeSelf)
-        {
-            lblAllianceName.gameObject.SetActive(false);
-        }
+        // The alliance label and badge are hidden first on every refresh so a pooled object never
+        // keeps the name or emblem from an earlier station; only a station with alliance_id above
+        // zero shows them again.
+        SetAllianceVisible(false);
         if (vo.IsMapMerchant)
         {
             if (!circle.activeSelf)
@@ -64,10 +78,7 @@
             }
             if (lblAllianceName != null && vo.alliance_id > 0)
             {
-                if (!lblAllianceName.gameObject.activeSelf)
-                {
-                    lblAllianceName.gameObject.SetActive(true);
-                }
+                SetAllianceVisible(true);
                 lblAllianceName.text = Utils.AddBrackets(vo.alliance_tag, vo.alliance_name);
                 badge.SetBadge(new AllianceBadgeVO(vo.alliance_icon));
             }
